The page for editing a link column can remove that column, but the administrator never gets the chance: the Delete button is always hidden. Please offer Delete when the form really holds the column and there is a named result set to store the change in, and keep it hidden otherwise. Deleting must ask for confirmation first, and the question should say so when the column will disappear from more than one result section. If the deletion cannot be stored, the administrator should be told and stay on the page, as already happens with a failed save.

The last thing the page does when it fills its controls is set `imgDel.Visible` to false, with no condition around it. Yet `imgDel_Click` is a complete handler: it looks for the named element in the result sections, saves, and goes back to the designer. So the work behind the button exists and the button itself never appears. An administrator who wants to drop a link column from this page has no way to do it here. The need is less to write a deletion than to decide when it may be offered, and to make it safe once it is.

The first question is when the button makes sense. It needs an element name, and that element must actually be in a result section of the form. Checking only that `textEleH` is filled is too weak, because a stale name would give a Delete button with nothing behind it. It also needs a result set name. `SaveXML` has nothing to write to without one, and I note that beside the condition, because a deletion that redirects happily and leaves the column in place is worse than no button at all.

The second question is what the administrator is agreeing to. The handler searches every result section and takes at most one matching element out of each. A column that appears in two sections therefore vanishes from both on one click, which is not obvious from a page that looks like it edits a single item. I want the confirmation to say this, so I need the number of sections that hold the element, not just a yes or no. That same number answers the visibility question: zero means hidden.

I count in a small method of its own, `CountEleSections`, and leave the code that reads the attributes into the boxes alone. Counting matches there would mix two concerns, and it would count elements where I need sections. If one section held the same name twice, the handler would still remove only one of them, so counting sections describes its reach correctly. The string indexer on `XmlNode` gives the first child element with a given name, or null, which is exactly the test I want for each section.

For the prompt I use `OnClientClick` with a browser `confirm`. The form has a dialog control, `dialogInfo`, but using it for this would probably need extra buttons in the markup and another postback, which is a lot for a yes or no question. I write the script as `if (!confirm('...')) return false;` and not as `return confirm('...');`. ASP.NET can append its own script after the client click text, for validation for example, and an unconditional return would stop that script from ever running. The prompt contains only fixed words and a number, so there is nothing in it to escape.

Failure is the other gap. Today the handler calls `SaveXML()` and throws the result away, then calls `NavigateBack()`, while `imgSave_Click` checks the same result, shows an alert and returns. With Delete out of reach that hardly matters, but once it is on offer the difference becomes a trap. I make the delete path behave like the save path, and since both then register the same kind of startup script, I move that into `ShowAlert`. The save message and its script key stay as they are.

Take an element that sits in one result section, with a result set name present. At present `imgDel.Visible` is false and nothing can be clicked. Afterwards `nSections` is 1, the button is visible, and the question is "Delete this link column from the result set?". With the same element in two sections, `nSections` is 2 and the question reads "This link column is in 2 result sections and will be deleted from all of them. Continue?". With an empty element name the count is 0 and the button stays hidden, as it is now.

Now suppose `SaveXML()` returns false during a deletion. The present handler redirects to the designer as if all had gone well. The new one shows "Unable to delete the link column." and returns before `NavigateBack()`. The element has by then been removed from the document in memory, so a second click only works if the form is loaded afresh on each request. I believe it is, but that is worth confirming.

If the element disappears between opening the page and confirming, the loop finds nothing, and the handler saves and goes back just as it does today. I leave that alone, because the administrator ends up with the column gone either way. The handler name and signature also stay, since the markup presumably binds to them. It should be checked that the markup gives `imgDel` no client click script of its own, because the new assignment would replace it.

A test should pin down visibility for zero, one and two sections, and for one section with an empty result set name, where the button must stay hidden. It should check that the wording switches only above one section. Finally, it should check that a failed store during deletion produces the alert and no redirect, while a successful one still redirects, and that a failed save still shows "Unable to save changes.".

@@ -4,7 +4,8 @@
  * so that they survive postbacks. The form XML is loaded again on every request, InitCtrl copies
  * the matching element's attributes into the edit boxes, and saving writes the box values back
  * onto that element. The result is then stored under the result set name before the page redirects
- * to the result set designer. Delete removes the element, saves and redirects the same way.
+ * to the result set designer. Delete is offered only for an element that the form holds; after a
+ * confirmation it removes the element, saves and redirects the same way.
  */
 using System;
 using System.Data;
@@ -110,7 +111,35 @@
         }
 
         imgBack.PostBackUrl = "FormDesignerResultSet.aspx?global=" + textGlobalH.Text + "&resultset=" + textRessetH.Text;
-        imgDel.Visible = false;
+
+        int nSections = CountEleSections();
+        // With no result set name SaveXML writes nothing, so Delete would have no effect.
+        imgDel.Visible = nSections > 0 && textRessetH.Text != "";
+
+        string strPrompt = "Delete this link column from the result set?";
+        if (nSections > 1)
+            strPrompt = "This link column is in " + nSections + " result sections and will be deleted from all of them. Continue?";
+        // Returns only on a refusal, so any script ASP.NET appends still runs after a yes.
+        imgDel.OnClientClick = "if (!confirm('" + strPrompt + "')) return false;";
+    }
+
+    /// <summary>
+    /// Counts the result sections that hold the element, which are the ones Delete takes it from.
+    /// </summary>
+    private int CountEleSections()
+    {
+        int nCount = 0;
+        if (textEleH.Text != "")
+        {
+            foreach (XmlNode xnMy in xmlForm.DocumentElement.ChildNodes)
+            {
+                if (xnMy.Name.Substring(0, 6).ToLower() == "result" && xnMy[textEleH.Text] != null)
+                {
+                    nCount++;
+                }
+            }
+        }
+        return nCount;
     }
 
     /// <summary>
@@ -129,10 +158,18 @@
         if (!SaveXML())
         {
             // On a failed save the page stays put and shows an alert instead of redirecting.
-            ClientScript.RegisterStartupScript(GetType(), "SaveFailed", "alert('Unable to save changes.');", true);
+            ShowAlert("SaveFailed", "Unable to save changes.");
             return;
         }
         NavigateBack();
+    }
+
+    /// <summary>
+    /// Shows a message once the page has loaded. The text must not contain quotes.
+    /// </summary>
+    private void ShowAlert(string strKey, string strMsg)
+    {
+        ClientScript.RegisterStartupScript(GetType(), strKey, "alert('" + strMsg + "');", true);
     }
 
     private void AddField()
@@ -204,6 +241,7 @@
             foreach (XmlNode xnMy in xmlForm.DocumentElement.ChildNodes)
             {
                 // Every result section is searched, and each section can lose at most one element.
+                // The confirmation text relies on this, see CountEleSections.
                 if (xnMy.Name.Substring(0, 6).ToLower() == "result")
                 {
                     foreach (XmlNode xTabRef in xnMy.ChildNodes)
@@ -218,7 +256,12 @@
                     }
                 }
             }
-            SaveXML();
+            if (!SaveXML())
+            {
+                // As with a failed save, the page stays put instead of redirecting.
+                ShowAlert("DeleteFailed", "Unable to delete the link column.");
+                return;
+            }
         }
 
         NavigateBack();
